While a progress event runs, the player's action animation restarts about once a second, whatever the action is. Longer motions are cut off midway, and one-shot motions repeat needlessly. Let callers of RunProgress choose how often the animation replays, in milliseconds like the duration, or have it play just once. Calls that say nothing about it must keep today's one-second rhythm.

RunProgress starts an empty tween for the length of the progress and, on each update of it, calls PlayerLoopPlayAnimator with the captured time and the action. That helper plays the animation when time has reached 1f, sets it back to 0, and otherwise adds the frame's delta. The literal 1f is the whole replay policy: it appears once as the starting value and once as the threshold, and a caller can influence neither. An action whose clip lasts two seconds is therefore started again about halfway through, and one meant to happen a single time keeps repeating until the progress ends.

The rhythm belongs to the call, because the same call already picks the action and the duration. I add an optional last parameter to RunProgress and hand it on to the helper. Reading the clip length from the animator would be more automatic, but nothing in these lines offers that length, and it would change the rhythm of every existing progress event. The duration arrives in milliseconds and is divided by 1000f, so the interval does the same; two units in one argument list would invite mistakes. The default of 1000 becomes exactly 1f, so a three-argument call gets the same start value and the same threshold as now.

The start value has to follow the interval. If time still began at 1f while the threshold was 2.5f, the first animation would come about a second and a half late. Starting at the interval keeps the immediate first play for any setting. For a single play I take zero or less to mean no repeat. Simply comparing against zero would replay on every update, so after the first play the helper parks time at negative infinity, which no frame delta can lift back to the threshold. That avoids a second captured flag.

Take a long progress with frames of 0.5 seconds. Today the animation plays on updates 1, 4 and 7: time goes to 0, then 0.5, then 1, and the following update replays. With an interval of 2500 it plays on updates 1, 7 and 13, since time must climb to 2.5 first. With 0 it plays on update 1 only. The replay still lands on the update after the threshold is reached, so the interval stays approximate, as it is at present.

Tests should pin those three sequences, plus the case of an interval longer than the duration, which gives one play at the start. Existing callers probably pass three plain arguments and compile untouched; any place that hands RunProgress over as a delegate would still have to be checked, because optional parameters do not apply there. The comments on both methods describe the fixed second, so they need to change with the behaviour.

@@ -639,16 +639,19 @@
     /// Duration arrives in milliseconds: 3000 gives a 3-second tween and panel. The first
     /// ProgressEvent callback ends the run with ClientEnd; the second resumes the effects. The
     /// panel's id is watched, so OnDelayOpenUI passes mDelayProgress on once it opens.
-    /// </summary>
-    public void RunProgress(float duration, byte act, string content)
+    /// replayInterval is in milliseconds too: 2500 replays the action animation about every 2.5
+    /// seconds, and 0 or less plays it only once.
+    /// </summary>
+    public void RunProgress(float duration, byte act, string content, float replayInterval = 1000f)
     {
         float delay = 0f;
-        // Captured by the update lambda and starting at 1, so the first update plays the action
-        // animation at once.
-        float time = 1f;
+        float interval = replayInterval / 1000f;
+        // Captured by the update lambda and starting at the interval, so the first update plays
+        // the action animation at once.
+        float time = interval;
         DG.Tweening.Tween emptyTween = Singleton<TweenedItemSys>.Inst.GetEmptyTween(delay, duration / 1000f);
         emptyTween = DG.Tweening.TweenSettingsExtensions.SetAutoKill(emptyTween, true);
-        emptyTween = DG.Tweening.TweenSettingsExtensions.OnUpdate(emptyTween, () => { PlayerLoopPlayAnimator(ref time, act); });
+        emptyTween = DG.Tweening.TweenSettingsExtensions.OnUpdate(emptyTween, () => { PlayerLoopPlayAnimator(ref time, act, interval); });
         mDelayProgressTween = DG.Tweening.TweenExtensions.Play(emptyTween);
         mDelayProgress = new ProgressEvent(duration / 1000f, content, ()=>{
             DG.Tweening.TweenExtensions.Kill(mDelayProgressTween);
@@ -669,14 +672,16 @@
     }
 
     /// <summary>
-    /// Replays the animation about once a second. Example: time 0.98 plus a frame of 0.03 gives
-    /// 1.01, so the next update replays it and resets time to 0.
-    /// </summary>
-    private void PlayerLoopPlayAnimator(ref float time, byte act) 
-    {
-        if (time >= 1f) 
+    /// Replays the animation about once per interval, given in seconds. Example: with interval 1,
+    /// time 0.98 plus a frame of 0.03 gives 1.01, so the next update replays it and resets time
+    /// to 0. An interval of 0 or less plays it a single time.
+    /// </summary>
+    private void PlayerLoopPlayAnimator(ref float time, byte act, float interval) 
+    {
+        if (time >= interval) 
         { 
-            time = 0f;
+            // Negative infinity never climbs back to the interval, so there is no second play.
+            time = interval > 0f ? 0f : float.NegativeInfinity;
             MonoSingleton<PlayerManager>.Inst.Self.PlayAnimator(GFunction.TransActToPlayAni((EActNumber)act));
         }
         else { time += UnityEngine.Time.deltaTime; }
